The entry button draws a game's level, experience bar and reward boxes once, when it starts, and never again. A player who earns experience or gains a level while the button is alive keeps seeing the old figures. The display should follow the game's data within about a second. Experience gains should fill the bar smoothly, and a change of level should fill it from empty. A game whose data or level configuration is not there at the start should be drawn once it turns up, without an error meanwhile. The first drawing and the rank flush timing stay as they are.

Everything the player sees on this button is worked out inside Start. It fetches the game's data through GetGameInfoData, looks up the level configuration with GetCGame, refreshes the award sprites and assigns the ratio of exp to the level's exp to the slider. Update only advances the 600-second timer and raises needFlush. Nothing there looks at level or experience again, so the picture is fixed at whatever the data says when the component starts.

That sits badly with the rest of the component's job. The header says Reset requests rank data, and GameEntryUI calls Reset when the flag tells it to flush. The request goes to the same RuntimeGameRankData object that supplies the level and experience, so newer numbers probably arrive there during the button's life. The object holding the answer changes while the sprites and the slider do not.

The obvious small fix is to redraw from Reset, but the name DoAllRequestFromServer suggests that the reply comes later, so a redraw at that moment would most likely paint the old numbers again. It would also miss experience gained between flushes. An event from the data object would be neater, but I know of none on RuntimeGameRankData and do not want to invent one. A look once a second from Update needs only calls this component already makes. I assume GetGameInfoData is a cheap lookup in local data, which is worth checking, and a one-second interval keeps the cost low even if it walks a list.

So the drawing code moves into RefreshProgress, which Start calls straight after creating the timer and Update calls every CheckInterval. It remembers the game, level and experience last drawn and returns early when all three match, so the sprites are not refreshed every second for nothing. I copy the values instead of keeping the sGame reference, because the data object may update that instance in place, and comparing it with itself would never show a difference. The copies are long, which takes either common integer width the data is likely to use.

For the bar, jumping to the new value would be correct but easy to miss, so gains glide. barProgress is what the slider has been given and targetProgress is where it should end up, and Update moves one towards the other at FillSpeed. I keep barProgress in the component and do not read progress.value back, since a slider may round or clamp what it is given and the glide could then stall short of its target. The first drawing, or a change of gameID, sets the bar at once. A different level starts it from zero, and a lower ratio within the same level is applied directly through Mathf.Min, so the bar never creeps downwards.

Take a level that needs 120 exp, with the player at 30. Start gives the slider 0.25 both now and afterwards. The player then reaches 60. With the present lines the slider stays at 0.25 for as long as the button lives. With the new ones the next check sets targetProgress to 0.5, and at half a bar per second the slider arrives about half a second later. A box with a threshold of 50 switches to "1" at that same check, without waiting for the bar. If the player instead moves to a level needing 150 exp and holds 15, the award sprites take the new level and the bar fills from 0 to 0.1.

Missing data needs more care once the code runs repeatedly. At present, if GetGameInfoData returned null, Start would fail on game.cid. Repeating that every second would be worse, so RefreshProgress returns quietly and tries again at the next check. The remembered values are written only where the bar is drawn, so a level configuration that is absent at first is also looked for again. Until something has been drawn, barProgress and targetProgress are both zero, so the glide leaves the slider alone.

The flush side keeps its present behaviour. The timer is still created in Start with 600 seconds, and needFlush is raised on the same condition as before. GameEntryUI depends on GetFlushFlag, Reset and gameID, and none of their signatures change. The helper and slider fields that outside code assigns keep their names and types too.

A test should first pin that the slider holds the exact ratio right after Start, with no glide. It should then raise the experience, let more than a second of Update time pass, and check that the slider rises without overshooting and settles on the new ratio. Further cases worth having are a level change that starts from zero, an experience drop that applies at once, and a game whose data is null at Start and appears later.

@@ -2,6 +2,7 @@
  * Shows one game's level and experience progress, and tells GameEntryUI.Bill whether that game's
  * rankings must be fetched again. needFlush starts true, Reset clears it and requests rank data,
  * and the 600-second timer in Update sets it true again once it reports a timeout.
+ * Update also checks the game's level and exp once a second and redraws them when they change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     CrudeElapsedTimer timer;
     bool needFlush = true;
 
+    // Seconds between two checks of the game's data, and the share of the bar filled per second.
+    const float CheckInterval = 1.0f;
+    const float FillSpeed = 0.5f;
+
+    float checkElapsed;
+    float barProgress;
+    float targetProgress;
+
+    // What the display shows now; only meaningful once hasShown is true.
+    bool hasShown;
+    int shownGameID;
+    long shownLv;
+    long shownExp;
+
     public UISpriteKVHelper progressHelper;
     public UISpriteKVHelper Award1Helper;
     public UISpriteKVHelper Award2Helper;
@@ -27,8 +42,26 @@
     void Start ()
     {
         timer = new CrudeElapsedTimer(600.0f);
+        RefreshProgress();
+    }
+
+    // Redraws the display when the game's level or exp differs from what it shows.
+    // Without game data or a level config nothing is drawn, and the next check tries again.
+    void RefreshProgress()
+    {
         RuntimeGameRankData tRuntimeGameRankData = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeGameRankData>();
         AllStarProto.sGame game = tRuntimeGameRankData.GetGameInfoData(gameID);
+        if (game == null)
+        {
+            return;
+        }
+
+        bool sameGame = hasShown && shownGameID == gameID;
+        bool sameLevel = sameGame && shownLv == game.lv;
+        if (sameLevel && shownExp == game.exp)
+        {
+            return;
+        }
 
         AllStarProto.sCGame cGame = Singleton<GamesConfig>.Instance.GetCGame(game.cid,game.lv);
 
@@ -40,7 +73,21 @@
             Award3Helper.Refresh(leftStr);
 
             // Multiplying by 1.0f makes this a float division, so 30 exp out of 120 gives 0.25.
-            progress.value = game.exp * 1.0f / cGame.exp;
+            targetProgress = game.exp * 1.0f / cGame.exp;
+
+            // The first drawing is set at once, a changed level fills from empty,
+            // and the bar never glides downwards.
+            if (!sameLevel)
+            {
+                barProgress = sameGame ? 0 : targetProgress;
+            }
+            barProgress = Mathf.Min(barProgress, targetProgress);
+            progress.value = barProgress;
+
+            hasShown = true;
+            shownGameID = gameID;
+            shownLv = game.lv;
+            shownExp = game.exp;
 
             // A box shows "1" once exp reaches its threshold and "0" otherwise; BoxsHelper needs
             // at least as many entries as cGame.exps.
@@ -66,6 +113,19 @@
         {
             needFlush = true;
         }
+
+        checkElapsed += Time.deltaTime;
+        if (checkElapsed >= CheckInterval)
+        {
+            checkElapsed = 0;
+            RefreshProgress();
+        }
+
+        if (barProgress < targetProgress)
+        {
+            barProgress = Mathf.MoveTowards(barProgress, targetProgress, FillSpeed * Time.deltaTime);
+            progress.value = barProgress;
+        }
     }
 
     public void Reset()
